The Snub Trihexagonal component says nothing useful when an input is bad. A value that cannot be read ends the run in silence, a size of zero yields cells with no extent, an invalid plane is used as it is, and a column or row count of zero or less gives an empty list without a word. Users should be told which input is at fault and why. Unreadable inputs, invalid planes and non-finite or practically zero sizes should be errors with no output. Non-positive counts should be warnings, still with the empty list. Negative sizes must keep working.

SolveInstance reads four inputs, and each read that fails leads straight to a bare return. Nothing records which of the four is responsible, so the component simply has no output. Grasshopper probably handles an unconnected input before this point, and all four have defaults anyway, so the likely way to reach these returns is an empty item inside otherwise good data. That is exactly the case where a user needs the name of the input, because everything looks connected.

The values that do read successfully are not examined either. The next statements after the reads already create the lists for the outlines, so an invalid plane or a zero size goes straight into the geometry. The size is the edge length of every hexagon and triangle, and the column step is 7 times it, so a size of 0 gives edges of length 0 and a column step of 0. The cells shrink to points, and whatever sits downstream has to cope with that without any hint of where it began.

The counts are a milder case. The comment on the column count states that zero or less leaves every row empty, and a row count of zero means there are no rows to build. The method then hands over an empty list, which is a truthful answer to the question asked, but the component looks just as healthy as when it draws a full patch. Someone driving the count from a slider or an expression that falls to zero gets no clue.

I want to treat these two groups differently. A value that cannot be read, or from which no sensible cell can be drawn, becomes an error and stops the run. A count of zero or less is well defined, so it becomes a warning and the empty list still goes out as it does now. Making it an error with an early return would take that list away from definitions that may rely on it, which is more than a clearer message calls for.

For the failed reads I take the name from the component's own registered input at the same index rather than typing each name again beside its read. The message then follows the registration if an input is ever renamed. For plane and size I check both before deciding to stop, so a user with two bad values sees two errors in one run instead of fixing one only to discover the other. Throwing an exception would also stop the run, but it can carry only one problem at a time and reads more like a fault in the component than advice about an input.

The size test needs some care. Comparing with exactly 0 would let through something like 1E-12, which is just as useless as an edge length, so I compare the absolute value with RhinoMath.ZeroTolerance. NaN fails every ordinary comparison, so it would slip past that test on its own; RhinoMath.IsValidDouble covers it, along with infinities and Rhino's unset value. Using the absolute value matters too: a size of -1 is read and used today, and a plain "greater than zero" rule would start refusing it. I have no reason to take that away, so negative sizes pass.

Two inputs show the difference. With a size of 0 and the other inputs at their defaults, the present lines read the value and carry on to build zero-length outlines with no message. Under the new check the component reports "Size is 0; it must be a finite number clearly different from zero." and outputs nothing. With a size of 1, Extend X of 0 and Extend Y of 5, the present result is an empty list and silence; afterwards the list is still empty, but a warning reads "Extend X is 0, so no cells are drawn; it must be 1 or more."

The two counts get independent warnings, so 0 columns together with -2 rows gives both. They are raised where the list is handed over, next to the output they explain. If the size or plane is also bad, the run stops earlier and only the errors appear, which seems the right priority: the counts do not matter until a cell can be drawn at all.

Some comments have to move with the behaviour. The one above the reads says that a failure stops with no output, which stays true but leaves out the error. The notes on the size and the row count in the input registration should also state what is accepted, since that is where a maintainer looks for the meaning of an input.

Tests should pin down the level as well as the text: an error and no data for an empty item, an invalid plane, NaN, 0 and 1E-12; a warning and an empty list for counts of 0 and below; two errors when plane and size are both bad. They should also confirm that sizes of 1 and -1 with positive counts raise none of these messages and give the same outlines as before.

@@ -42,13 +42,15 @@
             // X and Y axes.
             pManager.AddPlaneParameter("Plane", "P", "Base Plane for Grid", GH_ParamAccess.item, new Plane(new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(0, 1, 0)));
             // Edge length of every hexagon and triangle; the step from one column to the next
-            // along X is 7 times this value.
+            // along X is 7 times this value. SolveInstance reports an error when it is not finite or
+            // is practically zero; a negative value is accepted.
             pManager.AddNumberParameter("Size", "S", "Size of Grid Cells", GH_ParamAccess.item, 1);
             // Number of module columns per row; zero or less leaves every row empty, because the
             // left-edge pieces are also gated on X > 0.
             pManager.AddIntegerParameter("Extend X", "Ex", "Number of Grid Cells" +
                 " in Base Plane X direction", GH_ParamAccess.item, 2);
-            // Number of rows, stacked along the plane's Y axis.
+            // Number of rows, stacked along the plane's Y axis; zero or less builds no rows. For
+            // either count, SolveInstance then adds a warning and still outputs the empty list.
             pManager.AddIntegerParameter("Extend Y", "Ey", "Number of Grid Cells" +
                 " in Base Plane Y direction", GH_ParamAccess.item, 5);
 
@@ -71,12 +73,15 @@
             double S = 1;
             int X = 5;
             int Y = 5;
-            // If any input cannot be read the method stops with no output; otherwise the read
-            // values replace these initial ones.
-            if (!DA.GetData(0, ref P)) { return; }
-            if (!DA.GetData(1, ref S)) { return; }
-            if (!DA.GetData(2, ref X)) { return; }
-            if (!DA.GetData(3, ref Y)) { return; }
+            // If any input cannot be read, an error names it and the method stops with no output;
+            // otherwise the read values replace these initial ones.
+            if (!DA.GetData(0, ref P)) { ReportUnreadInput(0); return; }
+            if (!DA.GetData(1, ref S)) { ReportUnreadInput(1); return; }
+            if (!DA.GetData(2, ref X)) { ReportUnreadInput(2); return; }
+            if (!DA.GetData(3, ref Y)) { ReportUnreadInput(3); return; }
+
+            // No sensible cell can be drawn from an invalid plane or a zero or non-finite size.
+            if (!CheckPlaneAndSize(P, S)) { return; }
 
 
             List<Polyline> polylines = new List<Polyline>();
@@ -148,6 +153,16 @@
             // module.
             DA.SetDataList(0, polylines2);
 
+            // A count of zero or less is allowed but gives an empty list, so say which one did it.
+            if (X <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Extend X is {X}, so no cells are drawn; it must be 1 or more.");
+            }
+            if (Y <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Extend Y is {Y}, so no cells are drawn; it must be 1 or more.");
+            }
+
 
         }
 
@@ -204,6 +219,35 @@
             
         }
 
+        /// <summary>
+        /// Adds an error naming the input at the given index, whose value could not be read.
+        /// </summary>
+        private void ReportUnreadInput(int index)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{Params.Input[index].Name} could not be read; the value is empty or of the wrong type.");
+        }
+
+        /// <summary>
+        /// Returns false when no cell can be drawn from the plane or edge length. Both are checked
+        /// before returning, so each bad one gets its own error in the same run.
+        /// </summary>
+        private bool CheckPlaneAndSize(Plane Pn, double Sgm)
+        {
+            bool usable = true;
+            if (!Pn.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane is not valid; it must have a defined origin and axes.");
+                usable = false;
+            }
+            // The absolute value keeps negative sizes working.
+            if (!RhinoMath.IsValidDouble(Sgm) || Math.Abs(Sgm) <= RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Size is {Sgm}; it must be a finite number clearly different from zero.");
+                usable = false;
+            }
+            return usable;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
